ReportInformation holds the project name, the address parts and the people of a project, but only as separate texts. Whoever prints a report header has to join them, and any of them may be empty, so stray commas and blank lines come easily. I want the message itself to supply ready header text: a title that falls back to the project file name, the address with a city, state and zip line, and the people with captions. Blank values should leave no trace. Stored values and the serialized stream must stay as they are.

The message is a plain holder today. Its header comment says that callers read and set the properties directly and that nothing here formats, validates or links the values. The setters bear this out: the ones for strProjectName, strZip and strCompany just store what they are given. A caller who wants the top of a report therefore gets a dozen loose texts and has to decide how they fit together.

That would be harmless if every text were always filled, but the strings start empty and are left out of the stream while they equal their DefaultValue. An empty city or zip is thus an ordinary state and not a fault. Code that simply writes city, comma, state, space and zip prints a lone comma when all three are empty, and a trailing space when only the zip is missing. The need comes from optional values combined with no shared rule for joining them.

I know that an object factory elsewhere in the program creates a ReportInformation from a design-side report object, and that ReportDetails holds one in its reportInformation member. The same data can therefore probably reach more than one piece of output code. The joining rule belongs next to the values, so that each consumer gets the same header.

I prefer methods to further properties. A property on this class reads like part of the message, and the neighbouring ones all carry a ProtoMember tag. A method with a Get prefix makes it clear that the text is composed on each call. The new members have no tag and add no instance field, so tags 1 to 14 keep their meaning and no new value enters the stream.

Another way would be to clean the values in the setters, for example by trimming them there. I reject that because it would change what callers read back and what is written out for text that they set today. The comment promises that any text is accepted as it stands, and that promise should hold. All trimming therefore happens on the way into the composed text, and the backing fields are only read.

The title is the simplest piece. GetProjectTitle returns the trimmed strProjectName, and if nothing is left after trimming it returns the trimmed strProjectFileName. I keep the file name complete, with its extension. Cutting at the last dot would turn a name such as "Tower 2.1" into "Tower 2", and nothing in this class guarantees that an extension is present.

GetCityLine joins state and zip with a space, then puts the city in front with a comma and a space. The join writes its separator only when both sides have text. With city "Springfield", state "IL" and zip "01234" the result is "Springfield, IL 01234", and the leading zero survives because the zip is a string. Under the present lines the same object offers only the three separate strings.

The partial cases are where this pays off. With city "Springfield", state "IL" and an empty zip, the inner join gives "IL" and the whole line is "Springfield, IL" with no trailing space. With only the zip "01234" set, the line is "01234" without a comma before it. With all three empty the method returns an empty string, and GetAddressLines then adds no line for it.

The street address needs one more consideration, because strAddress may contain any text, including line breaks. A value such as "12 Main St\r\nSuite 4" should become two header lines and not one entry with a break inside it. AddLines splits on both carriage return and line feed, trims each piece and skips the empty ones. The empty piece between the two characters of a Windows line break therefore disappears.

People need captions, since a bare name does not tell the reader whether it is the designer or the customer. I use "Customer", "Company", "Designer" and "Specifier", which follow the property names, and I keep each value on its own line. Joining customer and company into one line would assume that the company is the customer's, and the data does not say that. A blank value produces no caption either, so "Designer: " never stands alone.

GetHeaderLines puts the title, the address lines and the people lines together in that order. The smaller methods stay public because a layout may want the address in one corner and the people in another. I leave strMisc, GUID and memberInfo out: the first is free text with no obvious place in a header, the second is an identifier, and the third is a nested message and not a text of this one.

Null deserves care even though the strings start empty. The setters store whatever they receive, so a caller can assign null to strCustomer or strCity. TrimToText turns null into an empty string, and every composed value goes through it before any string method is called. A null therefore behaves exactly like a blank text, while the property itself still returns null to a caller who set it.

Some supporting text has to move with this. The sentence in the header comment that nothing here formats or links the values becomes false, so it should say that stored values are neither validated nor changed and then mention the composing methods. The list type also needs System.Collections.Generic. Each call returns a fresh list, so a caller may add its own lines without affecting the message.

A test should pin down the partial city lines, the title fallback, the split of a two-line address, and a null customer that yields no line. A fresh ReportInformation should give an empty list from GetHeaderLines. It is also worth checking that serializing the same object before and after calling these methods gives identical bytes, because leaving the stored data alone is the condition that matters most here.

@@ -3,10 +3,13 @@
  * project and its people and place, a text GUID, and an optional nested MemberInfo message under
  * tag 14. The strings start empty, and like the nested member they are omitted from the stream
  * while they equal their DefaultValue. Callers read and set the properties directly. Nothing here
- * formats, validates or links the values, so any text, including empty, is accepted as it stands.
+ * validates or changes the stored values, so any text, including empty, is accepted as it stands.
+ * The Get methods compose report header text from the values and skip the blank ones. They have no
+ * tag and store nothing, so they add nothing to the stream.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AlveRen {
@@ -44,6 +47,15 @@
 			set { _strProjectName = value; }
 		}
 
+		/// <summary>
+		/// Gives the title for a report: the project name, or the project file name as it stands
+		/// when the project name is blank. The result is empty when both are blank.
+		/// </summary>
+		public string GetProjectTitle() {
+			string name = TrimToText(_strProjectName);
+			return name.Length > 0 ? name : TrimToText(_strProjectFileName);
+		}
+
 		private string _strAddress = "";
 		[ProtoMember(4, IsRequired = false, Name=@"strAddress", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[DefaultValue("")]
@@ -87,6 +99,26 @@
 			set { _strZip = value; }
 		}
 
+		/// <summary>
+		/// Gives city, state and zip as one line, such as "City, ST 01234". A blank part is left
+		/// out together with its separator, so the result is empty when all three are blank.
+		/// </summary>
+		public string GetCityLine() {
+			string stateAndZip = JoinText(_strState, " ", _strZip);
+			return JoinText(_strCity, ", ", stateAndZip);
+		}
+
+		/// <summary>
+		/// Gives the address followed by the city line. An address that holds line breaks gives
+		/// one entry for each of its lines, and blank lines are left out.
+		/// </summary>
+		public List<string> GetAddressLines() {
+			List<string> lines = new List<string>();
+			AddLines(lines, _strAddress);
+			AddLines(lines, GetCityLine());
+			return lines;
+		}
+
 		private string _strDesigner = "";
 		[ProtoMember(9, IsRequired = false, Name=@"strDesigner", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[DefaultValue("")]
@@ -111,12 +143,37 @@
 			set { _strCompany = value; }
 		}
 
+		/// <summary>
+		/// Gives one captioned line for each of customer, company, designer and specifier. A blank
+		/// value gives no line, so a caption never stands alone.
+		/// </summary>
+		public List<string> GetPeopleLines() {
+			List<string> lines = new List<string>();
+			AddCaptionedLines(lines, "Customer", _strCustomer);
+			AddCaptionedLines(lines, "Company", _strCompany);
+			AddCaptionedLines(lines, "Designer", _strDesigner);
+			AddCaptionedLines(lines, "Specifier", _strSpecifier);
+			return lines;
+		}
+
 		private string _strMisc = "";
 		[ProtoMember(12, IsRequired = false, Name=@"strMisc", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[DefaultValue("")]
 		public string strMisc {
 			get { return _strMisc; }
 			set { _strMisc = value; }
+		}
+
+		/// <summary>
+		/// Gives the whole report header: title, address lines, then people lines. The list is new
+		/// on each call, and it is empty when all of these values are blank.
+		/// </summary>
+		public List<string> GetHeaderLines() {
+			List<string> lines = new List<string>();
+			AddLines(lines, GetProjectTitle());
+			lines.AddRange(GetAddressLines());
+			lines.AddRange(GetPeopleLines());
+			return lines;
 		}
 
 		/// <summary>
@@ -149,5 +206,39 @@
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		    => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+		/// <summary>
+		/// The setters accept null, so null is treated here as blank text.
+		/// </summary>
+		private static string TrimToText(string text) {
+			return text == null ? "" : text.Trim();
+		}
+
+		/// <summary>
+		/// Joins two texts and writes the separator only when both of them hold something.
+		/// </summary>
+		private static string JoinText(string first, string separator, string second) {
+			string left = TrimToText(first);
+			string right = TrimToText(second);
+			if (left.Length == 0)
+				return right;
+			if (right.Length == 0)
+				return left;
+			return left + separator + right;
+		}
+
+		private static void AddLines(List<string> lines, string text) {
+			foreach (string line in TrimToText(text).Split(new[] { '\r', '\n' })) {
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0)
+					lines.Add(trimmed);
+			}
+		}
+
+		private static void AddCaptionedLines(List<string> lines, string caption, string text) {
+			string trimmed = TrimToText(text);
+			if (trimmed.Length > 0)
+				AddLines(lines, caption + ": " + trimmed);
+		}
 }
 }
